The page cache and the prefetch code are harder to read than they need to be. The cache lookup works out whether a page is new from the side effects of a failed lookup, and it uses a chained assignment. Prefetch clamps a LINQ range by hand. I want the same behaviour written in a plain, explicit form, so the reuse, retry and eviction rules can be checked at a glance.

`Pixels` does three jobs in one dense block. It reuses a render that is in flight or has succeeded, it retries a render that finished with `null`, and it registers a new key in `Order` so eviction stays first-in first-out. The way it tells a new key from an existing one is indirect. When `TryGetValue` fails, the `out var task` is left `null`, and the next line tests `task == null` to decide whether to enqueue. The same variable is then overwritten by `task = Cache[key] = Task.Run(...)`. So one variable means "what the lookup found", then "was it missing", then "the new render". A reader has to know how `TryGetValue` treats its out parameter on a miss to see that `Order` never holds a key twice.

I want to branch directly on the result of `TryGetValue`. On a hit, a render that is still running or has succeeded is returned as it is. On a miss, the key goes into `Order`. Both paths then start a new render and store it with a separate assignment. The failure test keeps its current form, `IsCompleted && Result == null`, in that order. I do not use a property pattern here, because the language does not promise the order in which subpatterns are checked, and reading `Result` on a task that has not finished would block while holding the `Cache` lock. `RenderPage` catches every exception and returns `null`, so a faulted task cannot occur and `IsCompleted` is enough.

`Prefetch` builds `Enumerable.Range(firstPage, Math.Max(0, last - firstPage))`. The `Math.Max` is there only so the range count never goes negative when `firstPage` is past the end of the document or `count` is negative. A `for` loop from `firstPage` while `i < last` expresses the same bound without the clamp. Collecting the tasks into a list and passing it to `Task.WhenAll` gives the same combined task.

Behaviour must not change. For `Prefetch(pdf, 0, 3)` on a two-page file, `last` is `Math.Min(3, 2) = 2`. Today the range is 0 and 1, and the loop also requests pages 0 and 1. For `firstPage` 5 on the same file, `last` is 2 and today's count is `Math.Max(0, -3) = 0`. The loop condition `5 < 2` is false, so no pages are requested and `WhenAll` of an empty list completes at once. An unreadable file gives `PageCount` 0 and nothing is requested. In `Pixels`, a failed page that is asked for again is replaced in place. The cache size does not grow, so the `while` loop evicts nothing and the key keeps its position in `Order`. A new key is enqueued at the back, and eviction still removes the oldest key first.

No caller needs to change, because `Pixels` is private and `Prefetch` keeps its signature and its returned task. The existing test that awaits `Prefetch(pdf, 0, 3)` already covers the clamped range. A useful extra test would call `Prefetch` with a `firstPage` past the last page and check that it completes without rendering anything.

@@ -37,7 +37,9 @@
     public static Task Prefetch(string path, int firstPage, int count = 1) => Task.Run(() =>
     {
         int last = Math.Min(firstPage + count, PageCount(path));
-        return Task.WhenAll(Enumerable.Range(firstPage, Math.Max(0, last - firstPage)).Select(i => Pixels(path, i)));
+        var pages = new List<Task<PdfPagePixels?>>();
+        for (int i = firstPage; i < last; i++) pages.Add(Pixels(path, i));
+        return Task.WhenAll(pages);
     });
 
     // Le pagine del documento; 0 se il file non si legge.
@@ -64,9 +66,18 @@
         var key = (path, page);
         lock (Cache)
         {
-            if (Cache.TryGetValue(key, out var task) && !(task.IsCompleted && task.Result == null)) return task;
-            if (task == null) Order.Enqueue(key);
-            task = Cache[key] = Task.Run(() => RenderPage(path, page));
+            if (Cache.TryGetValue(key, out var cached))
+            {
+                // In corso o riuscita: si riusa. Fallita (null): si rifa' restando al suo posto in coda.
+                bool failed = cached.IsCompleted && cached.Result == null;
+                if (!failed) return cached;
+            }
+            else
+            {
+                Order.Enqueue(key);
+            }
+            var task = Task.Run(() => RenderPage(path, page));
+            Cache[key] = task;
             while (Cache.Count > CachePages) Cache.Remove(Order.Dequeue());
             return task;
         }
